The relationship list of an NPC shows its rows in whatever order the relationships happen to be stored, and newcomers always land at the bottom, so finding one person means reading everything. Please keep the list alphabetical by full name, ignoring case, both when it is first built and while it changes on screen. Rows sharing a name should not swap places between updates. The list must also match the relationships exactly: no row left behind for an NPC that no longer exists, and no row lost when a relationship ends and returns within one frame.

RefreshContent walks the relationship dictionary and makes a row for each key that has none yet. A new row is cloned under the list parent, which puts it after the children already there, and nothing moves it afterwards. What the player sees is therefore the enumeration order of the dictionary on the first build, followed by latecomers in the order they turn up. Neither means anything to someone looking for a particular person.

Take relationships stored as Mira, Adam, Zoe. Today the rows read Mira, Adam, Zoe. If Beth joins while the dialogue is open, the list becomes Mira, Adam, Zoe, Beth. What I want is Adam, Mira, Zoe at first and Adam, Beth, Mira, Zoe afterwards, without the player having to reopen anything.

The simplest idea is to sort the relationships before the loop that creates rows. That gives the right answer on the first build only. On a later refresh the existing rows are kept and just get Set again, so Beth's row would still be appended at the end. Destroying everything and rebuilding in sorted order on each event would work, but it discards rows that are perfectly good. Ordering the rows themselves, once creation is finished, covers both situations with one piece of code.

To order the rows I have to walk items, and that exposes a weakness in how it is kept. The summary on the field says that entries whose rows were destroyed stay in the dictionary. The removal loop does exactly that: it calls Destroy on the row and leaves the entry alone. A sort over such a dictionary would stumble on dead rows, so an entry has to go at the same moment as its row.

Dropping the entry also cures a real fault. Destroy does not take effect until the end of the frame, and until then the row does not compare equal to null. Suppose Zoe's relationship ends and comes back within one frame, with a refresh after each change. The first refresh dooms her row. On the second, items still contains Zoe and items[key] == null is false, so no new row is made and Set is called on the doomed one. At the end of the frame it vanishes, and Zoe has a relationship but no row until some later refresh.

With the entry removed immediately, the second refresh finds no key for Zoe and builds a fresh row. The old one disappears at the end of the frame as intended. The test for items[key] == null in the creation condition then becomes unnecessary, provided the stale pass also discards entries whose row has died for any other reason. I make it do so, which keeps the present ability to rebuild a row that was destroyed elsewhere.

There is a third way for a row to be stale. The creation loop skips a key that equals null. A dictionary key is never a true null reference, so that check only makes sense if BaseNPC is a Unity object that can be destroyed while still sitting in the dictionary, which is probably the case. Yet the removal loop only asks whether relationships contains the key. A destroyed NPC that is still listed there keeps its old row: it is neither removed nor updated. The stale pass should treat such a key as gone, and this also means the sort never asks a destroyed NPC for its name.

Removing entries while enumerating the same dictionary is not safe across the runtimes Unity uses, so RemoveStaleRows first collects the keys and then destroys and removes in a second loop. Looking up a destroyed key there should be fine, because Unity's hash code and equality for an object rest on its identity rather than on whether it is still alive. The row itself may already be dead, hence the null test before Destroy.

For the comparison I use GetFullName with StringComparer.CurrentCultureIgnoreCase. This is text for a person to read, so the player's culture is the right one, and an ordinal comparison would put a lower-case name after every capitalised one. OrderBy computes each name once per refresh, and because names are read afresh every time, a changed name takes its proper place at the next refresh.

Two NPCs may well share a full name. OrderBy is stable, but stable only relative to the enumeration order of items, and once entries are removed and added a Dictionary may reuse freed slots, so that order is not something to lean on. I break ties by the current sibling index instead. Two rows with the same name then keep the arrangement the player already sees, and a newly created namesake, cloned in last, comes after the older one.

Moving the rows needs care about what else lives under relationshipsItemsParent. The row template may be a child there, and rows destroyed earlier in the frame are still present as well. Setting absolute sibling indices from zero would mix my rows with those. Calling SetAsLastSibling on each row in sorted order sidesteps the question: every other child stays ahead of the live rows, just as it is when rows are appended today.

The refresh runs on every relationship change while the dialogue is open, and most of those changes probably alter a value rather than the set of people. Reordering children makes a layout group recalculate, so I check first whether the sibling indices already ascend in sorted order and return if they do. With a template at index 0 and Mira, Adam, Zoe at 1, 2, 3, the sorted rows have indices 2, 1, 3; the drop from 2 to 1 shows they are out of order, and after the moves they read 1, 2, 3. The next refresh with the same people leaves the hierarchy untouched. When Beth arrives at index 4 the sequence is 1, 4, 2, 3, and the rows are moved again.

Nothing changes for callers. The population book calls Init and then Open on the dialogue, and since Init builds the rows through the same refresh, the list is already sorted when it opens. No new serialized field is involved, so the code that assembles the dialogue needs no extra wiring. The header comment and the summary on items do have to follow, as the latter would otherwise state the opposite of what happens.

A test should look at the children of relationshipsItemsParent after a frame has passed. It should pin down the sorted order on first build, a newcomer landing in the middle, names differing only in case, and two equal names holding their places over several refreshes. It should also end and restore a relationship within one frame and expect exactly one row afterwards, and destroy an NPC still present in the relationships and expect its row to go at the next refresh.

@@ -1,10 +1,12 @@
 /*
  * Lists every personal relationship of one NPC, one row per other NPC. Init fills the header,
  * drops rows left from a previous NPC and builds the rows. RefreshContent syncs the rows against
- * the relationship dictionary. It reruns whenever the NPC's relationship-changed event fires
- * between Open and Close.
+ * the relationship dictionary and keeps them sorted by name. It reruns whenever the NPC's
+ * relationship-changed event fires between Open and Close.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro; using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,8 @@
 
     private BaseNPC mainNPC;
     /// <summary>
-    /// Rows keyed by the other NPC. Entries whose rows were destroyed stay in the dictionary.
+    /// Rows keyed by the other NPC. An entry is dropped together with its row, so every entry has
+    /// a live row once a refresh is done.
     /// </summary>
     private Dictionary<BaseNPC, UIRelationshipItemDetail> items;
 
@@ -89,23 +92,16 @@
     {
         Dictionary<BaseNPC, PersonalRelationship> relationships = mainNPC.personalRelationships.GetDictionary();
 
-        // Rows for NPCs no longer in the relationships are destroyed.
-        foreach (var item in items)
-        {
-            if (!relationships.ContainsKey(item.Key) && item.Value != null)
-            {
-                Destroy(item.Value.gameObject);
-            }
-        }
+        RemoveStaleRows(relationships);
 
         foreach (var item in relationships)
         {
             BaseNPC key = item.Key;
             if (key != null)
             {
-                // Unity treats destroyed objects as equal to null, so a row removed earlier is
-                // rebuilt if the relationship comes back.
-                if (!items.ContainsKey(key) || items[key] == null)
+                // Stale entries are already gone, so a row removed earlier is rebuilt if the
+                // relationship comes back, even within the same frame.
+                if (!items.ContainsKey(key))
                 {
                     // A new row clones the template under the list parent and is activated
                     // explicitly, so it shows even if the template is inactive.
@@ -119,10 +115,68 @@
                 items[key].Set(mainNPC, key);
             }
         }
+
+        SortRows();
     }
 
     public UIDialogueName GetName()
     {
         return UIDialogueName.RelationshipDetail;
     }
+
+    /// <summary>
+    /// Destroys every row that no longer stands for a current relationship and drops its entry.
+    /// Destroy only takes effect at the end of the frame, so the entry has to go right away to
+    /// keep a doomed row from being used again.
+    /// </summary>
+    private void RemoveStaleRows(Dictionary<BaseNPC, PersonalRelationship> relationships)
+    {
+        List<BaseNPC> staleNPCs = new List<BaseNPC>();
+        foreach (var item in items)
+        {
+            // A destroyed NPC equals null even while the relationships still contain it.
+            if (item.Key == null || item.Value == null || !relationships.ContainsKey(item.Key))
+            {
+                staleNPCs.Add(item.Key);
+            }
+        }
+
+        foreach (BaseNPC npc in staleNPCs)
+        {
+            if (items[npc] != null)
+            {
+                Destroy(items[npc].gameObject);
+            }
+            items.Remove(npc);
+        }
+    }
+
+    /// <summary>
+    /// Orders the rows by full name. Rows with equal names keep their current order.
+    /// </summary>
+    private void SortRows()
+    {
+        List<Transform> sortedRows = items
+            .OrderBy(item => item.Key.GetFullName(), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item => item.Value.transform.GetSiblingIndex())
+            .Select(item => item.Value.transform)
+            .ToList();
+
+        // Moving children triggers a layout rebuild, so rows already in order are left alone.
+        bool isSorted = true;
+        for (int i = 1; i < sortedRows.Count && isSorted; i++)
+        {
+            isSorted = sortedRows[i - 1].GetSiblingIndex() < sortedRows[i].GetSiblingIndex();
+        }
+        if (isSorted)
+        {
+            return;
+        }
+
+        // Other children of the list parent, such as a template, stay ahead of the rows.
+        foreach (Transform row in sortedRows)
+        {
+            row.SetAsLastSibling();
+        }
+    }
 }
